The Command wrapper writes caption, description, tooltip, category, visibility and help ID straight through to the wrapped frame command, but nothing is told when they change. Menus, toolbars or property panels that show a command cannot learn that its caption was renamed or that it was hidden, short of polling every property. The wrapper should implement the platform's standard property-change notification. After a set through it actually changes the value the wrapped command holds, it should report the change under the IFrameCommand property name. Writes that change nothing should stay silent, and writes must still go through as they do today.

The Command class is a thin adapter. Every IFrameCommand property reads from or writes to the wrapped IXFCommand, and the header comment says plainly that no command state is kept in the wrapper. That design keeps one source of truth, but it also means the setters are blind writes. Caption does `m_command.Title = value`, Visible does `m_command.Visible = (value ? 1 : 0)`, and nothing else happens. Any piece of UI that draws this command from its properties has no way to find out that the caption or visibility moved underneath it. It can only re-read every property on a timer or on some unrelated refresh.

The fix that fits the platform is INotifyPropertyChanged from System.ComponentModel. Binding code and hand-written UI glue both already know how to listen to it. A custom event type or a per-property event, such as one for caption and one for visibility, would force every listener to learn a new shape. It would also multiply the members on a class whose job is simply to mirror IFrameCommand. The interface adds one event and is purely additive. The factory elsewhere in the program that does `return new Command(xfCommand)` and hands the result out keeps working unchanged, and so does every existing property call.

The names reported in the event args should be the IFrameCommand property names: Caption, Description, Tooltip, Category, Visible and HelpID. They should not be the names on IXFCommand. A listener holds an IFrameCommand and compares against the members it can see. Reporting "Title" when Caption changed, or "HelpId" for HelpID, would be a trap. I write the names as string literals rather than relying on nameof, in keeping with the plain style of the rest of the class.

The first design question is when to raise the event. Raising it on every set is simplest, but it makes redundant assignments noisy. Toolbar code often re-assigns the same caption during a refresh, and each such assignment would cause a pointless repaint in listeners. So each setter reads the current value from the wrapped command, writes the new one, and raises only if something differs.

Next is what to compare against: the incoming value, or the value the wrapped command holds after the write. Because the wrapper owns no state, the truth is whatever m_command reports. The wrapped command may store something different from what was passed in. Visible is the obvious case: any nonzero integer reads as true, and the setter always writes 1 or 0. So I compare the value read before the write with the value read back after it. Then the event describes a real change in the command and not merely the intent of the caller.

For the strings I use the static string.Equals(before, after). It is ordinal and tolerates null on either side, so a description that goes from null to "" counts as a change, and null to null does not. HelpID is a plain int comparison. For Visible I compare the boolean readings, `0 != m_command.Visible` before and after, rather than the raw integers. Suppose the command holds 2 and the caller sets true. The setter writes 1, the raw integer changes from 2 to 1, yet Visible reads true both times. Raising an event there would announce a change that no reader of the property could observe. I extend the existing comment on Visible to say this.

Some concrete cases. Today, setting Caption from "Open" to "Open..." writes "Open..." to Title and nobody hears of it. With the new setter, before is "Open", the value read back is "Open...", and PropertyChanged fires once with PropertyName "Caption". Setting "Open..." again writes the same text, before and after are equal, and no event fires. For Visible with the command holding 0, setting true writes 1, the reading goes from false to true, and "Visible" is reported. With the command holding 2, setting true writes 1 and reports nothing.

The writes themselves do not change. Every setter still assigns to m_command unconditionally, in the same way as now, even when the value is unchanged. That matters because the wrapped command might attach side effects to assignment. Skipping a no-op write would be a behavioural change the task does not ask for. The only added cost is one extra read before and one after each write, against an object that is probably a cheap in-process wrapper.

Raising is done through a protected virtual OnPropertyChanged. It copies the event delegate to a local before testing it for null, so a listener that unsubscribes on another thread between the test and the call cannot cause a null invocation. Making it virtual lets a subclass react without subscribing to itself. That fits the class, since every property here is already virtual.

One gap is deliberate, and I say so in the comments rather than pretend otherwise. Changes made to the wrapped IXFCommand by other code do not pass through these setters, so they are not observed. The wrapper has no hook on IXFCommand to learn of them. The icon side is also outside this change. According to the header comment, the Bitmap and Icon setters live in the IconHolder base and only call GetIcon here. They are probably not overridable from this class, so the task speaks only of the IFrameCommand text, visibility and help properties. CommandID is read-only and cannot change through the wrapper, so it never appears in an event.

Could the base class IconHolder already implement INotifyPropertyChanged? That still has to be checked. If it did, the new event would hide the inherited one and the compiler would warn. Nothing in this file suggests it does, since the only base members used are m_icon and GetIcon. The header comment also gets a sentence on notification, so it keeps describing the class accurately. Its claim that no command state is kept stays true, because the before-values are locals that vanish once the setter returns.

Tests should pin down several things. Each of the six setters raises exactly once, with its IFrameCommand name, when the value really changes. A repeated assignment of an equal value raises nothing but still writes through. Visible raises nothing when the stored integer moves between nonzero values without the boolean reading changing. Null-to-empty string transitions count as changes. A test on the exact sender being the Command instance is worthwhile too, because listeners will key off it when several commands share a handler.

@@ -3,13 +3,16 @@
  * through to the wrapped IXFCommand, so no command state is kept here. The icon side comes from
  * the IconHolder base, whose Bitmap and Icon setters call GetIcon, which this class overrides to
  * use the command's own icon.
+ * Sets made through this wrapper raise PropertyChanged, named after the IFrameCommand property,
+ * when the value held by the wrapped command differs before and after the write.
  */
+using System.ComponentModel;
 using torneTec.Common.FrameComponent;
 using torneTec.XDeskFrameLib2;
 
 namespace torneTec.XDeskFrame.Component
 {
-    class Command:IconHolder, IFrameCommand
+    class Command:IconHolder, IFrameCommand, INotifyPropertyChanged
 	{
         /// <summary>
         /// Set only by the constructor and read by every accessor; if it is null, each property
@@ -21,6 +24,26 @@
         {
             m_command = command;
         }
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a property set through this wrapper leaves the wrapped command holding a
+        /// different value than before. The write itself always goes through; changes made to the
+        /// wrapped command by other code are not observed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Implementation of IFrameCommand
 
         public virtual int CommandID
@@ -39,7 +62,12 @@
             }
             set
             {
+                string before = m_command.Title;
                 m_command.Title = value;
+                if (!string.Equals(before, m_command.Title))
+                {
+                    OnPropertyChanged("Caption");
+                }
             }
         }
 
@@ -51,7 +79,12 @@
             }
             set
             {
+                string before = m_command.Description;
                 m_command.Description = value;
+                if (!string.Equals(before, m_command.Description))
+                {
+                    OnPropertyChanged("Description");
+                }
             }
         }
 
@@ -63,7 +96,12 @@
             }
             set
             {
+                string before = m_command.Tooltip;
                 m_command.Tooltip = value;
+                if (!string.Equals(before, m_command.Tooltip))
+                {
+                    OnPropertyChanged("Tooltip");
+                }
             }
         }
 
@@ -75,7 +113,12 @@
             }
             set
             {
+                string before = m_command.Category;
                 m_command.Category = value;
+                if (!string.Equals(before, m_command.Category))
+                {
+                    OnPropertyChanged("Category");
+                }
             }
         }
 
@@ -84,12 +127,18 @@
             get
             {
                 // The wrapped command holds visibility as an integer: any nonzero value reads as
-                // true, and the setter writes back 1 or 0.
+                // true, and the setter writes back 1 or 0. Change notification compares these
+                // true/false readings, so moving from one nonzero value to another raises nothing.
                 return (0 != m_command.Visible);
             }
             set
             {
+                bool before = (0 != m_command.Visible);
                 m_command.Visible = (value ? 1 : 0);
+                if (before != (0 != m_command.Visible))
+                {
+                    OnPropertyChanged("Visible");
+                }
             }
         }
 
@@ -101,7 +150,12 @@
             }
             set
             {
+                int before = m_command.HelpId;
                 m_command.HelpId = value;
+                if (before != m_command.HelpId)
+                {
+                    OnPropertyChanged("HelpID");
+                }
             }
         }
 
